Loading a dead tree fails when the database provider delivers a numeric column in a different width than expected, for example a double precision Diameter or Height, or a small integer DecayClass. Other measurements on the same row tolerate this. Every numeric column of a dead tree should load from any convertible numeric type, so that one column's storage type does not stop a forest from loading. Values that load today must stay the same.

The constructor reads numeric columns in two ways. HeightToBreak and PartLength4 take GetValue and pass the result through Convert, so the provider may return any convertible numeric type. Diameter and Height use GetFloat, and Species, SpeciesGroup, Position, DecayClass and OriginalId use GetInt32. Typed getters on an IDataRecord commonly do not convert: if the column is not exactly that type, they throw InvalidCastException. The existing comment admits this for Diameter and Height, but its claim that the other numeric columns go through Convert is wrong for the five integer reads.

Take a row whose Diameter arrives as the double 23.5. With a strict provider, GetFloat throws and the tree is never built, although a HeightToBreak of 23.5 in the same format would load. With Convert.ToSingle, _diameter becomes 23.5f. Likewise, a DecayClass that arrives as a byte with the value 2 makes GetInt32 throw, while Convert.ToInt32 gives 2 and the cast to DecayClassType proceeds as before. ForestManager builds each DeadTree straight from a record while it fills predictionUnit.DeadTrees, so one such column probably interrupts the whole load, not just one field.

I follow the GetValue plus Convert pattern that the constructor already uses. Casting the columns in SQL would tie the fix to one query and to one database's type names. Checking GetFieldType and choosing a getter would add branches for something Convert already does. A small reading helper would be tidy, but it only pays off if the measurement reads that already work are rewritten too, and that goes beyond the problem.

The IsDBNull guards stay, so a NULL Diameter, Height, Position, DecayClass or OriginalId still leaves its field untouched. Species and SpeciesGroup have no guard today and I do not add one: Convert.ToInt32 rejects DBNull with InvalidCastException, so a missing code still fails instead of turning into species 0. The exact exception type for that case may differ from what a given provider's GetInt32 raises. A double is narrowed to the nearest float, which is all the fields can hold. Convert.ToInt32 would round a fractional code, but these columns hold codes and ids, so I accept that. An integer outside the int range raises OverflowException and is not truncated. The comment above Diameter has to change, because it would otherwise describe a restriction that no longer exists.

A test can feed the constructor a record from a DataTable reader, whose column types are easy to choose. It should pin down that float and int columns give the same values as before, that double Diameter and Height columns and short or byte code columns load with equal values, and that NULL in the guarded columns still leaves the defaults. A row with a NULL SpeciesGroup should still throw.

@@ -92,16 +92,19 @@
             _pUnit = p;
             _tUnit = p.TreatmentUnit;
             _deadTreeGuid = recDeadTree.GetGuid((int)DBCol.DeadTreeGuid);
-            _species = (SpeciesCode)recDeadTree.GetInt32((int)DBCol.Species);
-            _speciesGroup = (SpeciesGroupCode)recDeadTree.GetInt32((int)DBCol.SpeciesGroup);
-
-            // Diameter and Height go through GetFloat, which expects the reader to supply
-            // single-precision values, while the other numeric columns go through Convert and
-            // accept any convertible numeric type.
+
+            // All numeric columns go through GetValue and Convert instead of the typed getters.
+            // GetFloat and GetInt32 may throw when the provider delivers another numeric type,
+            // such as a double measurement or a smallint code.
+            // Species and SpeciesGroup are required: Convert throws on DBNull, so a missing code
+            // is not silently read as 0.
+            _species = (SpeciesCode)Convert.ToInt32(recDeadTree.GetValue((int)DBCol.Species));
+            _speciesGroup = (SpeciesGroupCode)Convert.ToInt32(recDeadTree.GetValue((int)DBCol.SpeciesGroup));
+
             if (!recDeadTree.IsDBNull((int)DBCol.Diameter))
-                _diameter = recDeadTree.GetFloat((int)DBCol.Diameter);
+                _diameter = Convert.ToSingle(recDeadTree.GetValue((int)DBCol.Diameter));
             if (!recDeadTree.IsDBNull((int)DBCol.Height))
-                _height = recDeadTree.GetFloat((int)DBCol.Height);
+                _height = Convert.ToSingle(recDeadTree.GetValue((int)DBCol.Height));
 
             
             if (!recDeadTree.IsDBNull((int)DBCol.NumStems))
@@ -114,10 +117,12 @@
                 _stems = 1f;    
             }
 
+            // Position can be a computed column, so its integer width is decided by the database
+            // and not only by the table definition.
             if (!recDeadTree.IsDBNull((int)DBCol.Position))
-                _position = (DeadWoodPositionType) recDeadTree.GetInt32((int) DBCol.Position);
+                _position = (DeadWoodPositionType)Convert.ToInt32(recDeadTree.GetValue((int)DBCol.Position));
             if (!recDeadTree.IsDBNull((int)DBCol.DecayClass))
-                _decayClass = (DecayClassType)recDeadTree.GetInt32((int)DBCol.DecayClass);
+                _decayClass = (DecayClassType)Convert.ToInt32(recDeadTree.GetValue((int)DBCol.DecayClass));
             if (!recDeadTree.IsDBNull((int)DBCol.HeightToBreak))
                 _heightToBreak = Convert.ToSingle(recDeadTree.GetValue((int)DBCol.HeightToBreak));
 
@@ -142,7 +147,7 @@
             if (!recDeadTree.IsDBNull((int)DBCol.PartLength4))
                 _partLength[3] = Convert.ToSingle(recDeadTree.GetValue((int) DBCol.PartLength4));
             if (!recDeadTree.IsDBNull((int) DBCol.OriginalId))
-                _originalId = recDeadTree.GetInt32((int) DBCol.OriginalId);
+                _originalId = Convert.ToInt32(recDeadTree.GetValue((int)DBCol.OriginalId));
         }
         #endregion
 
